Every stage's countdown is fixed at the 60 seconds of StageTime, and there is no way to change it without editing the scene code. That makes it slow to check, by hand or in a test, what happens when time runs out: the time-up sound, the timer's reload and the ad counter all wait a full minute. Registering the scenes should accept an optional stage length that applies to all fifteen stages. Leaving it out must keep today's 60 seconds, and a length that is zero, negative, NaN or infinite should be refused at registration.

Today Register takes only the reset flag. It registers the menu builder and one builder per stage index from 1 to 15, each a lambda around Stage(index). Inside Stage, ButtonPlay is wired with TimeGlobal = StageTime, the public constant 60, so every stage gets the same countdown. Nothing passes a length through, and Stage has no parameter for one. The only way to get a shorter stage is to change the constant, and that would also move the default that the rest of the program leans on.

The natural place for the option is Register, next to reset. Register is already the program's single entry into scene setup, and reset is already a developer's switch captured by the builder lambdas. I add a float stageTime parameter defaulting to StageTime, capture it the same way reset is captured, and pass it on to Stage. There it replaces the constant in ButtonPlay.TimeGlobal. Because Host runs each builder anew on every load, the captured value holds on every load of a stage, not just the first, just as the comment already says of reset.

I keep StageTime as a public constant and use it as the default value. The stage tests run the host for StageTime + 1 seconds after a plain Register(). With the default unchanged, that still covers exactly one full stage. The existing calls Register(), Register(reset: true) and Register(args.Contains("--reset")) all still compile and bind the same way, because the new parameter comes second and is optional. I also give the constant a short doc comment saying it is the default length and can be replaced at registration, so nobody takes it for the one true length.

I considered a per-stage length, such as a function from index to seconds. The code itself hints at a reason for it, since Stage already varies by index for the lock test. But nothing in the stages suggests the designers want different lengths per stage, and a single number is what a developer shortening the wait needs. A delegate parameter would also be awkward to expose from the command line later. One value for all stages keeps the surface small. A per-index variant can still be added on top if it is ever needed.

Validation belongs in Register, before any builder is registered. A bad value would otherwise only show up when a stage loads, inside TimerReload's countdown, far from the call that caused it. Zero or a negative length would likely end a stage the moment Play is pressed. NaN compares false with everything, so a countdown might never end, or might end at once. Infinity would leave the timer text showing something meaningless. I test with !(stageTime > 0), which rejects zero, negatives and NaN in one comparison, and add float.IsInfinity for the last case. I throw System.ArgumentOutOfRangeException, fully qualified, so the file needs no using System that could clash with UnityEngine names.

The comments have to follow the change. The Register comment says that reset is captured; it now says both values are captured. The Stage summary says the index reaches only SlideNextStage.index and the lock test. That is still true, and I add that stageTime sets ButtonPlay's countdown. The comment by TimeGlobal notes that the value comes from registration.

Some examples. Register() today gives every stage TimeGlobal 60, and afterwards it still gives 60. Register(stageTime: 5) cannot be written today; afterwards stage 3 and stage 12 both build a ButtonPlay with TimeGlobal 5. Stage 12 still goes through Lock, because the lock test reads only the index. Register(reset: true, stageTime: 0) afterwards throws before the menu builder is registered, so Host holds no half-registered set of scenes.

A test should pin down three things. After Register(stageTime: 5) and a load of any stage, ButtonPlay.TimeGlobal is 5, and running the host for 6 seconds after Play brings up the time-up path. A plain Register() still yields 60. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException naming stageTime.

@@ -10,20 +10,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The default length of a stage's countdown in seconds, handed to ButtonPlay.TimeGlobal;
+    /// Register can replace it for every stage.
+    /// </summary>
     public const float StageTime = 60;
 
     // Scene 0 is the menu, 1 to 15 the stages; with reset, the menu wipes progress as a developer's tool.
-    public static void Register(bool reset = false)
-    {
+    // stageTime sets the countdown of every stage, in seconds; it must be finite and above zero.
+    public static void Register(bool reset = false, float stageTime = StageTime)
+    {
+        // Checked before anything is registered, so a bad length leaves Host untouched; the
+        // negated comparison also turns NaN away.
+        if (!(stageTime > 0) || float.IsInfinity(stageTime))
+            throw new System.ArgumentOutOfRangeException(nameof(stageTime), stageTime,
+                "A stage must last a finite number of seconds above zero.");
         // Host keeps one builder per index and each load runs it anew, so scenes always start from
-        // fresh objects; reset is captured, so the wipe objects return on every menu load, not
-        // just the first.
+        // fresh objects; reset and stageTime are captured, so the wipe objects return on every
+        // menu load and every stage load gets the same length, not just the first.
         Host.Register(0, () => Menu(reset));
         for (int i = 1; i <= 15; i++)
         {
             // Copied per pass: the lambdas would otherwise share i and all build stage 16.
             int index = i;
-            Host.Register(index, () => Stage(index));
+            Host.Register(index, () => Stage(index, stageTime));
         }
     }
 
@@ -90,9 +100,9 @@
 
     /// <summary>
     /// The objects are the same for every index, which reaches only SlideNextStage.index and the
-    /// lock test.
-    /// </summary>
-    static void Stage(int index)
+    /// lock test; stageTime sets ButtonPlay's countdown.
+    /// </summary>
+    static void Stage(int index, float stageTime)
     {
         // From index 11 up, Play is made hidden and Lock runs at the end.
         bool locked = index >= 11;
@@ -191,7 +201,8 @@
         button.SlideNextStage = slideNext;
         button.StageExSlide = ex;
         button.PlaySound = Clip("play");
-        button.TimeGlobal = StageTime;
+        // The length given to Register, StageTime unless a caller chose another.
+        button.TimeGlobal = stageTime;
         button.ScoresReward = reward;
         button.IndexScore = indexScore;
         (button.sprite0, button.sprite1, button.sprite2, button.sprite3) = (trees[0], trees[1], trees[2], trees[3]);
